Text extraction can only cover one continuous stretch of time. Starting another extraction resets the shared text count and the time table, so someone who wants the text around several separate moments must either extract everything between them or lose the earlier result. Make it possible to run a single extraction over several time ranges given in any order, with all their text in the same shared store in time order. Ranges that overlap or touch must not have their common time fetched twice. Extracting a single range must keep working exactly as it does today.

Today an extraction starts with BeginFileText, which takes one timestamp and one count. It opens a new MRFS, builds a TextInfo from the two numbers, sets the shared text count to 0 and replaces tableData with an empty dictionary. From there on, everything that is fetched belongs to that one stretch. The starting call offers no way to add a second stretch to the same result.

The obvious workaround, calling BeginFileText once per stretch, does not work. The second call sets Global.smm.AllText.count back to 0 and starts a new table, so the text of the first stretch is as good as gone. If nobody closes the first run in between, the call also overwrites the mrfs field while the earlier instance is still open.

The other workaround is one wide range that covers everything, and that is wasteful. Take two wanted stretches, 1000 with count 2000 and 10000 with count 100. Covering both means timestamp 1000 and count 9100. The present stepping then produces eleven blocks, at 1000, 1900 and so on up to 10000, where the last one has size 100. Only four of them are needed, and the result is also filled with text from the hours in between.

The cause sits in TextInfo. It holds a single startTime and a single endTime, and every calculation refers to those two: CurrentSize clips to endTime, TimestampOfBlock counts from startTime, and MoveNext gives up as soon as the next block would begin at or past endTime. The loop that drives it only needs a time and a size for each block, so the right place for several ranges is inside this stepping class. The fetch itself can stay as it is.

I therefore let TextInfo hold a list of spans, each with its own start and end, together with the index of the current span and the block index inside it. MoveNext first tries the next block of the current span. When that span is used up it enters the next one at block 0, and when no span is left it returns false. It does not advance in that last case, so asking again after the end keeps returning false, just as a finished range does now.

An alternative is to give BeginFileText a way to skip the reset, so that a second call appends to the first. I decide against it. The caller would then have to sort the ranges and deal with overlaps, and each call would open another MRFS. Taking all ranges at the start keeps one open instance for one extraction, which is also the lifetime the present comment describes.

Overlaps need care. Suppose the ranges are 1000 with count 2000 and 2500 with count 1000. Stepping through them separately gives blocks at 1000, 1900 and 2800 (size 200), then at 2500 (size 900) and 3400 (size 100). The seconds from 2500 up to 3000 are fetched twice, and their records would probably be appended twice to the shared text. The table can hold only one index per second and millisecond, so it would not reveal the duplicates.

For that reason the ranges are ordered by timestamp and merged before any stepping starts. In the example above they become one span from 1000 to 3500, with blocks at 1000 and 1900 of size 900 and one at 2800 of size 700. Ranges that merely touch are joined as well: the comparison is less than or equal, since the end is exclusive and nothing lies between them. A range that sits wholly inside an earlier one must not shorten it, which is why the merged end is the larger of the two ends.

Ordering also settles the question of sequence. Callers may pass ranges in whatever order the user picked them, but the blocks are visited with rising time. Text appended block by block therefore follows time from one range to the next, as it does inside one range today.

Empty ranges are dropped during merging. A count of 0 makes the end equal to the start, and today that makes the first MoveNext return false. Likewise, when timestamp plus count wraps around, the end falls below the start and no block is produced at present. Treating an end at or below the start as empty keeps both results. It also gives MoveNext a useful guarantee: every span in the list holds at least one unit, so entering a span always yields a valid block. An empty list of ranges simply gives no blocks.

BeginFileText keeps its signature and passes its two numbers on as a list with one range. For timestamp 1000 and count 2000 the old stepping gives 1000 (900), 1900 (900) and 2800 (200), and stops because 3700 is not below 3000. The new stepping has one span from 1000 to 3000 and gives the same three blocks with the same sizes. I give the method for several ranges its own name, BeginFileTextRanges, so that nothing which looks up BeginFileText by name alone can become ambiguous. The block size of 900 and the block arithmetic do not change.

One order does change on purpose. The ranges now come from the caller as a sequence, and reading them can fail, for instance on a null argument. I build the stepping object before MRFS is opened, so such a failure leaves no instance open and does not touch the shared count. The merged spans are copies of the numbers, so changing a range object after the start has no effect on a running extraction.

Some comments have to follow. The remark at the fetch says the size is shorter for the final block, which is too narrow once every span can end with a short block. The same goes for the remark in CurrentSize, for the description of TextInfo and for the overview at the top. The _count field is stored in Initial but plays no part in the stepping, so it does not carry over into the new form.

A test should pin down the sequence of times and sizes. It should cover the single range above, two distant ranges given in reverse order, the overlapping pair, two touching ranges, a range contained in another, and a count of 0 placed between two real ranges. It should also check that a further step after the end still returns false. TextInfo is private, so such a test probably has to go through NextFileText with a prepared store, or observe which blocks are requested from MRFS.

@@ -1,7 +1,8 @@
 /*
  * Loads the hour and event lists from the MRFS store into a playlist, exchanges it through the
- * shared PlayListHDD slot, and extracts text for a time range. BeginFileText opens MRFS and splits
- * the range into blocks; each NextFileText fetches one block's text and parses it into JSON
+ * shared PlayListHDD slot, and extracts text for one or several time ranges. BeginFileText and
+ * BeginFileTextRanges open MRFS and split the wanted time into blocks; each NextFileText fetches
+ * one block's text and parses it into JSON
  * records, WriteText appends them to the shared AllText store and indexes them by second and
  * millisecond, WriteTextTable publishes that index, and EndFileText releases MRFS. The parsing and
  * writing steps match the AVI variant.
@@ -61,15 +62,27 @@
         }
 
         /// <summary>
+        /// Starts an extraction of the single range [timestamp, timestamp + count).
+        /// </summary>
+        public void BeginFileText(uint timestamp, uint count)
+        {
+            BeginFileTextRanges(new TextRange[] { new TextRange { timestamp = timestamp, count = count } });
+        }
+
+        /// <summary>
+        /// Starts one extraction over several ranges, given in any order; they are visited by
+        /// rising time, and time shared by overlapping ranges is fetched once.
         /// The MRFS instance opened here stays open across NextFileText calls until EndFileText;
         /// the shared text count and the table are reset to start a new extraction.
         /// </summary>
-        public void BeginFileText(uint timestamp, uint count)
-        {
+        public void BeginFileTextRanges(IEnumerable<TextRange> ranges)
+        {
+            // The ranges are read before MRFS is opened, so a failure there leaves nothing open.
+            TextInfo info = new TextInfo();
+            info.Initial(ranges);
             mrfs = new MRFS();
             mrfs.MRFS_Initial();
-            textInfo = new TextInfo();
-            textInfo.Initial(timestamp, count);
+            textInfo = info;
             Global.smm.AllText.count = 0;
             tableData = new Dictionary<uint, Dictionary<int, int>>();
         }
@@ -88,7 +101,7 @@
             uint time = textInfo.CurrentTime();
             uint size = textInfo.CurrentSize();
             // Fetches the text for one block, starting at the block's time and covering its size,
-            // which is shorter for the final block.
+            // which can be shorter for the last block of each range.
             string text = mrfs.MRFS_GetAllTextData2(time, (int)size, false);
             Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             keys.Add("UTC", "utc_sec");
@@ -183,27 +196,67 @@
         }
 
         /// <summary>
-        /// Steps through [timestamp, timestamp + count) in blocks of 900 units. Example: timestamp
-        /// 1000 and count 2000 give blocks at 1000 (size 900), 1900 (size 900) and 2800 (size 200),
-        /// then stop because 3700 is at or past 3000.
+        /// The time [timestamp, timestamp + count) to extract text for.
+        /// </summary>
+        public class TextRange
+        {
+            public uint timestamp;
+            public uint count;
+        }
+
+        /// <summary>
+        /// Merges the ranges into separate spans and steps through each span in blocks of 900
+        /// units. Example: timestamp 1000 and count 2000 give blocks at 1000 (size 900), 1900
+        /// (size 900) and 2800 (size 200), then the span ends because 3700 is at or past 3000.
+        /// Adding timestamp 2500 and count 1000 stretches that span to 3500, so its last block at
+        /// 2800 has size 700.
         /// </summary>
         private class TextInfo
         {
-            private uint _count;
-            private uint startTime;
-            private uint endTime;
+            private class TextSpan
+            {
+                public uint startTime;
+                public uint endTime;
+            }
+
+            private List<TextSpan> spans;
+            private int spanIndex;
             private uint blockSize;
             private uint blockIndex;
 
-            internal void Initial(uint timestamp, uint count)
-            {
-                _count = count;
-                startTime = timestamp;
-                endTime = timestamp + count;
+            internal void Initial(IEnumerable<TextRange> ranges)
+            {
+                spans = MergeRanges(ranges);
                 blockSize = 900u;
-                // uint.MaxValue marks the position before the first block, so the first MoveNext
-                // moves to block 0.
-                blockIndex = uint.MaxValue;
+                // -1 marks the position before the first span, so the first MoveNext moves to
+                // block 0 of span 0.
+                spanIndex = -1;
+                blockIndex = 0u;
+            }
+
+            private static List<TextSpan> MergeRanges(IEnumerable<TextRange> ranges)
+            {
+                List<TextSpan> merged = new List<TextSpan>();
+                foreach (TextRange range in ranges.OrderBy(r => r.timestamp))
+                {
+                    uint endTime = range.timestamp + range.count;
+                    // A count of 0, or an end that wraps around, leaves nothing to extract.
+                    if (endTime <= range.timestamp)
+                    {
+                        continue;
+                    }
+                    TextSpan last = merged.LastOrDefault();
+                    if (last != null && range.timestamp <= last.endTime)
+                    {
+                        // The range may lie wholly inside the span, which must not shrink then.
+                        last.endTime = Math.Max(last.endTime, endTime);
+                    }
+                    else
+                    {
+                        merged.Add(new TextSpan { startTime = range.timestamp, endTime = endTime });
+                    }
+                }
+                return merged;
             }
 
             internal uint CurrentTime()
@@ -213,35 +266,29 @@
 
             internal uint CurrentSize()
             {
-                // The final block is clipped to the time left before the end of the range.
-                return Math.Min(blockSize, endTime - CurrentTime());
+                // The last block of a span is clipped to the time left before the span ends.
+                return Math.Min(blockSize, spans[spanIndex].endTime - CurrentTime());
             }
 
             internal uint TimestampOfBlock(uint block)
             {
-                return startTime + blockSize * block;
+                return spans[spanIndex].startTime + blockSize * block;
             }
 
             internal bool MoveNext()
             {
-                if (blockIndex == uint.MaxValue)
-                {
-                    blockIndex = 0u;
-                    // With a count of 0 the first block already starts at the end, so no block is
-                    // produced.
-                    if (TimestampOfBlock(blockIndex) >= endTime)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (TimestampOfBlock(blockIndex + 1u) >= endTime)
-                    {
-                        return false;
-                    }
+                if (spanIndex >= 0 && TimestampOfBlock(blockIndex + 1u) < spans[spanIndex].endTime)
+                {
                     blockIndex++;
-                }
+                    return true;
+                }
+                if (spanIndex + 1 >= spans.Count)
+                {
+                    return false;
+                }
+                // Empty ranges never become spans, so block 0 of the next span always exists.
+                spanIndex++;
+                blockIndex = 0u;
                 return true;
             }
         }
